Shield Bash and Darkness Shroud can be picked in combat, but they do nothing apart from playing a sound and writing a log line. Each one just spends the player's turn. Both should affect the enemy's next attack, so that choosing them is a real trade against dealing damage. Shield Bash should stun the enemy, so it loses its next attack. Darkness Shroud should give the enemy's next real attack a configurable chance to miss. Neither effect should stack or carry over into a new combat. Neither move should change any stat.

Right now every power in this class ends in OnEndAction. Most of them also change something first. HeroicStrike, Slash and ViciousBite lower statsEnemy.CurrentHealth. DivineBlessing heals. HolyStrength adds armour. DemoralizingHowl lowers enemy speed and armour. ShieldBash and DarknessShroud only set an audio clip, play it and call OnEndAction with their log text. In this game a turn is the scarce resource, so picking either of them is strictly worse than any other power. The scene setup describes both with "No stat changes". That text stays true under what I plan, because neither move will touch a stat. They will only affect what happens on the enemy's turn.

The enemy's turn is a single method, EnemyAttack. It computes statsEnemy.CurrentDamage times one minus statsPlayer.DamageReduction, subtracts the rounded value from the player's health, plays enemy_atk and calls OnEndAction("Enemy attacked you"). OnEndAction then checks both healths, calls HasTurn and either hands the powers back or calls EnemyAttack again. Because of that loop, EnemyAttack is the one place where an effect aimed at "the enemy's next attack" can be resolved. I don't need to touch HasTurn's turn order at all.

I will keep two private flags, enemyStunned and playerShrouded, next to completedRound. ShieldBash sets enemyStunned. DarknessShroud sets playerShrouded. Both are plain bools, not counters, so using the same move twice before the enemy acts still gives one effect. The task asks for exactly that. A counter would let the player chain stuns and lock the enemy out for good whenever the speed rolls keep giving the player the turn.

At the top of EnemyAttack the stun is checked first. If it is set, I clear it and call OnEndAction("Enemy is stunned and loses its turn"), then return before any damage is computed. The shroud is checked next. If it is set, I clear it and roll Random.Range(0f,1f) against a serialized shroudMissChance with a default of 0.5. On a miss the enemy_atk clip still plays, since the attack is thrown, and OnEndAction gets "Enemy attack missed you in the darkness". On a hit, execution falls through to the existing damage code, which stays as it is.

The order of the two checks matters when both flags are set. A stunned enemy makes no attack, so there is nothing for the shroud to deflect. For that reason the stun check returns before the shroud is looked at, and the shroud stays armed for the next attack the enemy really makes. That is why the task says "next real attack". The shroud is spent on the attack it is rolled against whether that attack hits or misses. Otherwise it would keep protecting the player until it happened to fire.

I thought about doing the effects in HasTurn instead, by forcing playerTurn to true after a Shield Bash. That would tangle the stun with the alternating flip and speed-roll logic that completedRound drives. It would also skip the "stunned" log line, so the player would get no feedback. Resolving the effects inside EnemyAttack keeps turn order untouched and still routes the enemy's turn through OnEndAction. The existing comment there says EnemyAttack ends in OnEndAction. I will reword it so it says every path does, skipped and missed attacks included.

Because every early exit still calls OnEndAction, the death checks and the next HasTurn call still run after a stunned or missed turn. The player can't get stuck with the powers hidden. Health is unchanged on those paths, so neither death branch can newly fire because of them.

ResetScript is what the game manager calls to start a fresh combat. Right now it restores playerTurn and completedRound. It also has to clear enemyStunned and playerShrouded. Otherwise a Shield Bash used on the killing blow's turn would stun the first enemy attack of the next fight. That is reachable, since the speed roll can give the player a second turn after the bash, and a killing blow then ends the combat before the enemy acts, so the flags would outlive the combat.

For the miss chance I use a [SerializeField] with [Range(0f,1f)], in the same style as the other serialized fields. That lets it be tuned in the inspector without code. With 0, Random.Range(0f,1f) is never below it, so the shroud never works. Random.Range's float form can return exactly 1, so a value of 1 means a miss in all but that rare case. I won't clamp anything beyond the attribute. The scene builder adds this component from code, and there the field initializer's 0.5 applies.

Here is a worked example. The enemy has 20 damage and the player has 10 armour. By the reduction described in HeroicStrike's comment that is about 0.333, so the hit rounds to 13. Today, after the knight uses Shield Bash, the enemy's turn takes 13 health and logs "Enemy attacked you". With the change, that same enemy turn logs "Enemy is stunned and loses its turn", health is unchanged, and the turn after it deals the usual 13. After Darkness Shroud at the default chance, the next enemy attack does 0 with the miss message about half the time, and 13 as before otherwise.

Now take the case where the wolf uses Darkness Shroud and then HasTurn's speed roll gives the player the next turn as well. If the player then uses Shield Bash, both flags are set. The first enemy turn is the stun. The shroud is still armed and is rolled on the second enemy turn. If instead the player uses Darkness Shroud twice in a row, the second use changes nothing, because the flag is already true.

A test should check these things. A stun makes EnemyAttack leave statsPlayer.CurrentHealth unchanged and is gone afterwards. With shroudMissChance at 0 the damage is always applied and the shroud is gone afterwards. The stun takes precedence while leaving the shroud armed. ResetScript clears both flags. The existing log texts of ShieldBash and DarknessShroud stay exactly as they are.

@@ -11,6 +11,12 @@
     [SerializeField] StatsEntity statsEnemy;
     bool completedRound = false;
 
+    // Effects left by the utility powers. Each one is spent by the enemy turn it affects and
+    // does not stack if the same power is used again before that.
+    bool enemyStunned = false;
+    bool playerShrouded = false;
+    [SerializeField] [Range(0f,1f)] float shroudMissChance = 0.5f;
+
     [SerializeField] AudioManager audiogame;
     
 
@@ -30,6 +36,8 @@
 
     public void ShieldBash()
     {
+        // The enemy loses its next turn. Stats are not changed.
+        enemyStunned = true;
         audiogame._audioSource.clip =audiogame.knight_shield_bash;
         audiogame._audioSource.Play();
         OnEndAction("Knight attacked the enemy with Shield Bash");
@@ -90,6 +98,8 @@
 
     public void DarknessShroud()
     {
+        // The next attack the enemy really makes has shroudMissChance of missing.
+        playerShrouded = true;
          audiogame._audioSource.clip =audiogame.wolf_shroud;
         audiogame._audioSource.Play();
         OnEndAction("Wolf used Darkness Shroud");
@@ -97,6 +107,27 @@
 
     public void EnemyAttack()
     {
+        // A stunned enemy makes no attack, so the shroud stays for the next one.
+        if(enemyStunned)
+        {
+            enemyStunned = false;
+            OnEndAction("Enemy is stunned and loses its turn");
+            return;
+        }
+
+        // The shroud is spent on this attack whether it misses or not.
+        if(playerShrouded)
+        {
+            playerShrouded = false;
+            if(Random.Range(0f,1f) < shroudMissChance)
+            {
+                audiogame._audioSource.clip =audiogame.enemy_atk;
+                audiogame._audioSource.Play();
+                OnEndAction("Enemy attack missed you in the darkness");
+                return;
+            }
+        }
+
         float totalDMG = statsEnemy.CurrentDamage *(1- statsPlayer.DamageReduction);
         statsPlayer.CurrentHealth -= Mathf.RoundToInt( totalDMG);
         audiogame._audioSource.clip =audiogame.enemy_atk;
@@ -109,6 +140,9 @@
     {
         playerTurn = true;
         completedRound = false;
+        // Effects from the previous combat must not carry over.
+        enemyStunned = false;
+        playerShrouded = false;
     }
 
     /// <summary>
@@ -185,8 +219,8 @@
                     }
                     else
                     {
-                        // EnemyAttack ends in OnEndAction, so the enemy turn goes through this
-                        // same chain.
+                        // Every path of EnemyAttack, a stunned or missed attack included, ends
+                        // in OnEndAction, so the enemy turn goes through this same chain.
                         EnemyAttack();
                     }
                 });
